The life bar in the HUD jumps straight to its new height when a player loses health. With up to four bars on screen, each only 12 by 36 pixels, a hit is easy to miss, and nothing shows how much it took.

When health drops, the lost part of the bar should stay visible in a darker shade for a moment, then drain down to the current level. Further hits during that time should add to it, and healing should never leave it behind. A fresh game must start without any leftovers. The bar itself should look as it does today.

Today the life bar has no memory. Draw turns the player's health into a pixel height, moves the top edge down by the missing amount, and draws the life texture into that rectangle. Each frame depends only on health at that instant, so a hit appears as a bar that is suddenly shorter. To know how much was lost, the player has to remember where the top edge was, on a strip that is 12 pixels wide and at most 36 high.

The missing ingredient is state that outlasts a frame. For each slot I need the height the trail currently reaches, how long it still has to wait before shrinking, and the height the bar had on the previous update so that a fresh drop can be recognised. Three small arrays of four entries match the way the class already keeps everything per player index, and they add no allocation per frame.

Time has to enter somewhere, and Update is the right place, because it already receives the GameTime and hands it to colorUtil. Draw gets only a sprite batch and the gameOver flag. Advancing the trail in Draw would tie its speed to how often the screen is painted. GamePlayScreen already calls HUD.Update(gameTime) and HUD.Draw(spriteBatch, gameOver), so neither signature has to change and the screen gets the effect without being touched.

Both Update and Draw then need the bar's height. The calculation includes a rule that a positive value under one pixel is raised to one, and I do not want two copies of that drifting apart. I move the expression unchanged into a private helper, GetLifeBarHeight, which both sides call. Draw therefore gets exactly the integer it gets now, and the explanatory comment travels with the code.

I considered having Update read the Height that Draw last stored in lifeSourceRectangles, which would avoid the helper. The trouble is that Reset fills those rectangles with the full height, so the first update after a reset would see a full bar whatever the player's health really is. A player starting below full health would then get a false trail. Reading health directly avoids that and does not make Update depend on a previous Draw.

The rule for each slot is short. If the bar is at least as high as the trail, the trail snaps to the bar and any waiting time is dropped; this covers the first frame, a full heal and probably a respawn. Otherwise, if the bar is lower than at the previous update, the wait is set to half a second. Otherwise the wait counts down, and once it has run out the trail shrinks at 36 pixels per second, never below the bar.

Take a player at 100 of 100 who falls to 50. The height goes from 36 to 18. With the present lines, the next frame draws an 18-pixel bar starting 18 pixels below the bar position, and the space above it is simply empty. With the new lines the same bar is drawn in the same place, and an 18-pixel darker slice fills the space from the bar position down to it. It stays for about half a second and then drains; a quarter of a second into the drain the trail is about 27 high and the slice about 9.

Now suppose a second hit takes the same player from 50 to 25 while the first slice is still waiting. The bar goes to 9, the wait starts again, and the trail is still at 36, so the slice grows to 27 pixels. That shows the whole burst as one loss, which I find more useful than letting the first hit start draining while the second lands. A hit too small to change the pixel height does not restart the wait, which is harmless because the bar does not visibly move either.

Healing needs some care. If health rises but stays under the trail, the bar simply covers part of the slice and the rest carries on draining. If it rises to or past the trail, the trail follows at once and nothing is left. Health can also change between Update and Draw; Draw compares the trail with the height it has just computed and draws the slice only when the difference is positive, so a late heal cannot produce a rectangle of negative height.

I draw only the slice between the trail and the bar, not a full trail behind the bar. The two rectangles never overlap, so the result does not depend on the sort mode the sprite batch was started with, and the bar's own pixels cannot be affected. The slice reuses BTZ.lifeTexture with a gray tint. Tinting multiplies the texture's colour, so it comes out as a darker version of the bar without a new asset and without relying on a particular alpha blending setup.

Health below zero probably does not occur by the time the HUD sees it, but the present expression would pass it through as a negative height. I leave the bar's handling alone and clamp only the trail's side to zero. That way the trail ends at the bottom of the bar and the slice cannot hang below it, while the bar itself behaves as before.

Reset is static and GamePlayScreen calls it, so the trail arrays are static as well and Reset can clear them. Without that, a player who lost a lot at the end of one game could carry a slice into the next. Clearing to zero is enough, because the first update then finds the bar at or above the trail and snaps to it. Reset still restores the rectangles as it does now. The array initialisers run before the static constructor body, so its own call to Reset is safe.

The number of local players can be lower than four, so Update walks all four slots and clears those without a player. A slot that empties and is later filled again therefore begins clean. If a player leaves and the others move up one index, a slot could briefly compare two different players' health and show a slice that is not a real hit. It would drain within about a second and a half, and I accept that instead of tracking identities in the HUD.

A test should pin down the sequence over time: full health gives no slice, a drop from 36 to 18 gives an 18-pixel slice that holds and then shrinks to nothing, and a second drop during the hold lengthens the wait. It should also check that a heal past the trail removes it immediately, that a long frame cannot carry the trail below the bar, and that after Reset a player at half health starts with no slice. The bar's own rectangle should be identical to today's in every one of those steps.

@@ -4,7 +4,9 @@
  * static constructor lays out four columns of screen positions 250 pixels apart, at x 200, 450,
  * 700 and 950, each offset down from the top of GameProperties.TitleSafeRect. It also preallocates
  * StringBuilders so numbers are written into reused buffers every frame. Update advances a
- * ColorUtil whose current color tints a score while that player's score tween is running. Draw
+ * ColorUtil whose current color tints a score while that player's score tween is running. It also
+ * advances the life trails: when health drops, the lost part of the bar stays visible for a moment
+ * as a darker slice on top of the bar, then drains down to the current level. Draw
  * indexes every array by player index, so it relies on there being at most four local players.
  */
 using System.Linq;
@@ -36,6 +38,27 @@
         /// </summary>
         public static Rectangle[] lifeSourceRectangles = new Rectangle[4];
         /// <summary>
+        /// Seconds the life trail waits after the latest drop in health before it starts to drain.
+        /// </summary>
+        public static float lifeTrailHoldSeconds = 0.5f;
+        /// <summary>
+        /// Pixels per second at which the life trail shrinks once the wait is over.
+        /// </summary>
+        public static float lifeTrailDrainSpeed = 36f;
+        /// <summary>
+        /// Tint applied to the life texture for the trail, giving a darker shade of the bar.
+        /// </summary>
+        public static Color lifeTrailColor = Color.Gray;
+        /// <summary>
+        /// Height in pixels each trail reaches, measured from the bottom of the life bar.
+        /// </summary>
+        private static float[] lifeTrailHeights = new float[4];
+        private static float[] lifeTrailHolds = new float[4];
+        /// <summary>
+        /// Life bar heights at the previous Update, used to notice a fresh drop in health.
+        /// </summary>
+        private static float[] lastLifeHeights = new float[4];
+        /// <summary>
         /// Per-instance color source, advanced by Update and read by Draw for the score highlight.
         /// </summary>
         private ColorUtil colorUtil = new ColorUtil();
@@ -112,10 +135,15 @@
             Reset();
         }
         /// <summary>
-        /// Restores every life bar rectangle to full width and height at the origin; the static
-        /// constructor calls it after building the other arrays.
+        /// Restores every life bar rectangle to full width and height at the origin and clears the
+        /// life trails; the static constructor calls it after building the other arrays.
         /// </summary>
         public static void Reset() {
+            for (int i = 0; i < lifeTrailHeights.Length; i++)
+            {
+                ClearLifeTrail(i);
+            }
+
             lifeSourceRectangles[0] = new Rectangle(0, 0, lifeBarWidth, lifeBarHeight);
             lifeSourceRectangles[1] = new Rectangle(0, 0, lifeBarWidth, lifeBarHeight);
             lifeSourceRectangles[2] = new Rectangle(0, 0, lifeBarWidth, lifeBarHeight);
@@ -127,11 +155,70 @@
         }
 
         /// <summary>
-        /// Must be called each frame so the score highlight color in Draw keeps changing.
+        /// Must be called each frame so the score highlight color in Draw keeps changing and the
+        /// life trails keep draining.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             colorUtil.Update(gameTime);
+
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            for (int i = 0; i < lifeTrailHeights.Length; i++)
+            {
+                if (i < BTZ.localPlayers.Count)
+                {
+                    UpdateLifeTrail(i, elapsedSeconds);
+                }
+                else
+                {
+                    // No player in this slot, so whoever takes it later starts clean.
+                    ClearLifeTrail(i);
+                }
+            }
+        }
+
+        private static void ClearLifeTrail(int i)
+        {
+            lifeTrailHeights[i] = 0f;
+            lifeTrailHolds[i] = 0f;
+            lastLifeHeights[i] = 0f;
+        }
+
+        private static void UpdateLifeTrail(int i, float elapsedSeconds)
+        {
+            float lifeHeight = MathHelper.Max(GetLifeBarHeight(i), 0f);
+            bool healthDropped = lifeHeight < lastLifeHeights[i];
+            lastLifeHeights[i] = lifeHeight;
+
+            if (lifeHeight >= lifeTrailHeights[i])
+            {
+                // The bar has caught up with the trail or risen past it.
+                lifeTrailHeights[i] = lifeHeight;
+                lifeTrailHolds[i] = 0f;
+            }
+            else if (healthDropped)
+            {
+                // Every new hit restarts the wait, so a burst of hits shows as one loss.
+                lifeTrailHolds[i] = lifeTrailHoldSeconds;
+            }
+            else if (lifeTrailHolds[i] > 0f)
+            {
+                lifeTrailHolds[i] -= elapsedSeconds;
+            }
+            else
+            {
+                lifeTrailHeights[i] = MathHelper.Max(
+                    lifeTrailHeights[i] - lifeTrailDrainSpeed * elapsedSeconds, lifeHeight);
+            }
+        }
+
+        private static int GetLifeBarHeight(int i)
+        {
+            float barHeight = HUD.lifeBarHeight * BTZ.localPlayers[i].Health / BTZ.localPlayers[i].MaxHealth;
+            // A positive value under 1 is raised to 1 so a player with a little health left
+            // still shows a one-pixel sliver; zero stays zero. Example: health 50 of 100 gives
+            // 36*50/100 = 18.
+            return (int)((barHeight < 1 && barHeight > 0) ? 1f : barHeight);
         }
 
         public void Draw(SpriteBatch spriteBatch, bool gameOver)
@@ -168,11 +255,7 @@
 
 
                 // Draw Life Bar
-                float barHeight = HUD.lifeBarHeight * BTZ.localPlayers[i].Health / BTZ.localPlayers[i].MaxHealth;
-                // A positive value under 1 is raised to 1 so a player with a little health left
-                // still shows a one-pixel sliver; zero stays zero. Example: health 50 of 100 gives
-                // 36*50/100 = 18.
-                int height = (int)((barHeight < 1 && barHeight > 0) ? 1f : barHeight);
+                int height = GetLifeBarHeight(i);
                 int heightDifference = lifeBarHeight - height;
                 lifeSourceRectangles[i].X = (int)lifeBarPositions[i].X;
                 // The top edge moves down by the lost height so the bar's bottom stays fixed; with
@@ -183,6 +266,18 @@
                 // The life texture is stretched to fill the computed rectangle.
                 spriteBatch.Draw(BTZ.lifeTexture, lifeSourceRectangles[i], Color.White);
 
+                // Recently lost health fills only the gap between the trail's top and the bar's
+                // top, so the two rectangles never overlap.
+                int trailHeight = (int)lifeTrailHeights[i];
+                int trailGap = trailHeight - (int)MathHelper.Max(height, 0f);
+                if (trailGap > 0)
+                {
+                    Rectangle trailRectangle = new Rectangle((int)lifeBarPositions[i].X,
+                        (int)lifeBarPositions[i].Y + lifeBarHeight - trailHeight,
+                        lifeBarWidth, trailGap);
+                    spriteBatch.Draw(BTZ.lifeTexture, trailRectangle, lifeTrailColor);
+                }
+
                 // The current gun's ammo icon is drawn whatever its count.
                 spriteBatch.Draw(BTZ.localPlayers[i].CurrentGun.ammoTexture,
                     ammoPositions[i], Color.White);
